The temperature page accepts a minimum that lies above its maximum, or a maximum below its minimum, as long as each number is in range on its own. The controller then gets a pair of limits that contradict each other, and nobody is told. When a newly typed limit would cross its partner, it should be refused with a message naming the other limit, the earlier text should come back, and nothing should be written. Equal limits and unchanged text stay acceptable. Pressing Return in the SetTemp minimum box and leaving the SetDHWTemp maximum box are outside this request.

The boxes for set temperature, outside temperature and DHW temperature each have a minimum and a maximum, and every handler here judges its own box alone. The only test ahead of the write is the range expression, which is true for a number above -200 and at most 199.99. Nothing looks at the partner box, so the page has no notion of the two limits belonging together.

A concrete case makes the gap plain. Say the DHW minimum box shows 40, the maximum box shows 60, and someone types 30 into the maximum and presses Return. Under the present lines 30 passes the range expression, is scaled to 3000 and goes on to the write, although the minimum stands at 4000 in the same units. With the new check, 4000 is compared with 3000, the message "Only number from the minimum (40)" appears, the box goes back to 60 and the handler returns before it takes the monitor.

The mirror case works the same way. With an outside maximum of 30 and a minimum changed from 5 to 35, the present handler scales 35 to 3500 and carries on. Under the new lines 3500 is above 3000, so the user reads "Only number up to the maximum (30)" and the box shows 5 again.

I put the check directly inside the branch where the range expression has already succeeded. That way text that does not parse, or a number such as 250, still ends in the refusal it gets today, and the new message only appears for a number that is valid in itself. It also sits ahead of Monitor.Enter, so a refused limit never touches the monitor and no modal box opens while it is held.

An obvious alternative is to extend the range expression with another condition. I decide against it because a false result there leads to the branch that talks about -199,99 to +199,99, and that message would be wrong for a number like 30. The user needs to learn which other limit stands in the way, so the refusal needs its own text.

Another alternative is to swap the two limits silently, or to drag the partner along so the pair stays ordered. Both would write a value nobody typed into a field whose box the user is not working in. On a page that sets a heating device I would rather refuse and let the user decide which limit moves first.

The comparison goes into TemperatureLimitsCrossed, and the message into ShowTemperatureLimitsCrossed. Each handler then restores its own box from lastvalue and returns, which matches how a refusal already ends according to the comment at the top: a modal message, then the text set back. Both methods take Control parameters, because all they need is the Text property and the identity of the box.

Unchanged text deserves care. A device may already hold a crossed pair, and then merely tabbing through one of its boxes would raise a message for something the user has not done. So TemperatureLimitsCrossed returns false as soon as the box's text equals lastvalue. Such a pair can still be repaired: typing a maximum at or above the minimum, or a minimum at or below the maximum, passes.

The same rule keeps Return followed by leaving quiet. After a refusal the box holds lastvalue again, so the Leave handler finds equal text and lets it through, and the user does not see the message twice for one attempt. After an accepted Return, lastvalue should probably already be the new text, and the result is the same.

The partner box may be empty or hold something that is not a number, perhaps before values are loaded. Convert.ToDouble would throw on that, the outer catch would blame the range, and a perfectly good entry would be lost. I use double.TryParse on both boxes and treat an unreadable partner as having no limit to compare with. Without a format argument it follows the current culture just as Convert.ToDouble does, so a decimal comma is understood identically.

Rounding is the other subtle point. The handlers write hundredths, so the comparison should happen in hundredths too. A minimum of 20.004 against a maximum of 20 looks crossed as raw doubles, yet both scale to 2000. Math.Round on the product sends exact halves to the even neighbour, as Convert.ToInt64 does, and it cannot overflow on an absurdly large number in the partner box. The test is strictly greater, so 20 and 20 remain a legal pair.

One consequence for users is the order of work. To move a pair from 20 and 25 up to 30 and 35, the maximum now has to be set first, since 30 typed into the minimum is refused while the maximum is still 25. That follows from never letting the device hold a crossed pair, even briefly, and the message names the number that blocks, so the way out is clear.

Two entry paths stay as they are: Return in the SetTemp minimum box and focus loss in the SetDHWTemp maximum box. They are handled elsewhere, probably in another part of this partial class, where the private helpers can be called in the same way later. It still has to be checked that the Return path for the SetTemp minimum stores its text in lastvalue; if it does not, leaving that box after an unchecked Return could show the old number again. The comparison also trusts that the partner box shows what the device holds, which is probably so because a refused entry is always reset.

A test should pin down each pair in both directions through the handlers covered here. It should assert that a crossing value produces no write and brings back the earlier text, that equal limits are written, that unchanged text in an already crossed pair raises no message, and that an empty partner blocks nothing. A number such as 250 should still give the range message and not the new one, and 20.004 against 20 should pass as a guard on the rounding.

@@ -6,6 +6,10 @@
  * commits when focus moves away. Text that does not parse, is out of range, or makes the write
  * throw brings up a modal message box, and the box's text is set back to lastvalue. Each write
  * runs while holding the monitor of this form instance.
+ *
+ * Minimum and maximum boxes belong together in pairs. A newly typed limit that would put the
+ * minimum of its pair above the maximum is refused before the write, with a message that names
+ * the other limit, and the box's text is set back to lastvalue as well.
  */
 using System;
 using System.Threading;
@@ -16,6 +20,52 @@
 {
     public partial class FormUI_fw_0204 : System.Windows.Forms.Form
     {
+
+        /// <summary>
+        /// Tells whether the text typed into one box of a minimum and maximum pair puts the minimum
+        /// above the maximum. Equal limits are allowed.
+        /// </summary>
+        private bool TemperatureLimitsCrossed(Control edited, Control minBox, Control maxBox)
+        {
+            // lastvalue holds the text saved on entry or at the last commit. Unchanged text is let
+            // through, so moving through a pair that is already crossed shows no message.
+            if (edited.Text == lastvalue)
+            {
+                return false;
+            }
+
+            double min;
+            double max;
+            // The other box may be empty or hold no number. There is no limit to compare with then.
+            if (!double.TryParse(minBox.Text, out min) || !double.TryParse(maxBox.Text, out max))
+            {
+                return false;
+            }
+
+            // Compares hundredths, because that is what gets written. Math.Round sends exact halves
+            // to the even neighbour, the same as Convert.ToInt64, but cannot overflow.
+            return Math.Round(min * 100) > Math.Round(max * 100);
+        }
+
+        /// <summary>
+        /// Shows why a limit was refused, naming the other limit of the pair.
+        /// </summary>
+        private void ShowTemperatureLimitsCrossed(Control edited, Control minBox, Control maxBox)
+        {
+            string message;
+            if (edited == minBox)
+            {
+                message = "Only number up to the maximum (" + maxBox.Text + ")";
+            }
+            else
+            {
+                message = "Only number from the minimum (" + minBox.Text + ")";
+            }
+            // The same text is used for the message and the caption, as for the range messages.
+            string caption = message;
+            MessageBoxButtons buttons = MessageBoxButtons.OK;
+            MessageBox.Show(message, caption, buttons);
+        }
 
         /// <summary>
         /// Checks the text when focus leaves the box and writes it to mintemp. On success lastvalue
@@ -33,6 +83,14 @@
                 // rejected.
                 if (Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text) <= -200)
                 {
+                    // A new minimum above the maximum box is refused before anything is written.
+                    if (TemperatureLimitsCrossed(Tb_Temperature_SetTemp_Min, Tb_Temperature_SetTemp_Min, Tb_Temperature_SetTemp_Max))
+                    {
+                        ShowTemperatureLimitsCrossed(Tb_Temperature_SetTemp_Min, Tb_Temperature_SetTemp_Min, Tb_Temperature_SetTemp_Max);
+                        Tb_Temperature_SetTemp_Min.Text = lastvalue;
+                        return;
+                    }
+
                     // Locks on the form instance, so this write cannot overlap any other code that
                     // locks the same instance. Monitor is reentrant, so a nested lock on the same
                     // thread does not block.
@@ -112,6 +170,15 @@
                     // -200 and at most 199.99.
                     if (Convert.ToDouble(Tb_Temperature_SetTemp_Max.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetTemp_Max.Text) <= -200)
                     {
+                        // A new maximum below the minimum box is refused before anything is
+                        // written.
+                        if (TemperatureLimitsCrossed(Tb_Temperature_SetTemp_Max, Tb_Temperature_SetTemp_Min, Tb_Temperature_SetTemp_Max))
+                        {
+                            ShowTemperatureLimitsCrossed(Tb_Temperature_SetTemp_Max, Tb_Temperature_SetTemp_Min, Tb_Temperature_SetTemp_Max);
+                            Tb_Temperature_SetTemp_Max.Text = lastvalue;
+                            return;
+                        }
+
                         // The lock is held across both the write and the lastvalue update, so the
                         // two change together.
                         Monitor.Enter(this);
@@ -170,6 +237,14 @@
                 // as well.
                 if (Convert.ToDouble(Tb_Temperature_SetTemp_Max.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetTemp_Max.Text) <= -200)
                 {
+                    // Same pair check as on Return, for a maximum that was not confirmed there.
+                    if (TemperatureLimitsCrossed(Tb_Temperature_SetTemp_Max, Tb_Temperature_SetTemp_Min, Tb_Temperature_SetTemp_Max))
+                    {
+                        ShowTemperatureLimitsCrossed(Tb_Temperature_SetTemp_Max, Tb_Temperature_SetTemp_Min, Tb_Temperature_SetTemp_Max);
+                        Tb_Temperature_SetTemp_Max.Text = lastvalue;
+                        return;
+                    }
+
                     // This variant enters and exits the monitor without a try/finally around the
                     // write.
                     Monitor.Enter(this);
@@ -533,6 +608,14 @@
                     // The range test is the same as for the other signed temperatures.
                     if (Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text) <= -200)
                     {
+                        // The outside minimum may not be raised above the outside maximum.
+                        if (TemperatureLimitsCrossed(Tb_Temperature_SetOutsideTemp_Min, Tb_Temperature_SetOutsideTemp_Min, Tb_Temperature_SetOutsideTemp_Max))
+                        {
+                            ShowTemperatureLimitsCrossed(Tb_Temperature_SetOutsideTemp_Min, Tb_Temperature_SetOutsideTemp_Min, Tb_Temperature_SetOutsideTemp_Max);
+                            Tb_Temperature_SetOutsideTemp_Min.Text = lastvalue;
+                            return;
+                        }
+
                         Monitor.Enter(this);
                         long value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text) * 100);                        
                         // For example, "-15.5" scales to -1550 before it is written.
@@ -575,6 +658,15 @@
                 // on.
                 if (Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text) <= -200)
                 {
+                    // Same pair check as on Return. After a refusal there the text equals
+                    // lastvalue, so the message is not repeated here.
+                    if (TemperatureLimitsCrossed(Tb_Temperature_SetOutsideTemp_Min, Tb_Temperature_SetOutsideTemp_Min, Tb_Temperature_SetOutsideTemp_Max))
+                    {
+                        ShowTemperatureLimitsCrossed(Tb_Temperature_SetOutsideTemp_Min, Tb_Temperature_SetOutsideTemp_Min, Tb_Temperature_SetOutsideTemp_Max);
+                        Tb_Temperature_SetOutsideTemp_Min.Text = lastvalue;
+                        return;
+                    }
+
                     Monitor.Enter(this);
                     long value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text) * 100);                    
                     // Same write as the Return path, with the same scaled value.
@@ -623,6 +715,14 @@
                     // Rejects -200 and below, and anything above 199.99.
                     if (Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text) <= -200)
                     {
+                        // The outside maximum may not be lowered below the outside minimum.
+                        if (TemperatureLimitsCrossed(Tb_Temperature_SetOutsideTemp_Max, Tb_Temperature_SetOutsideTemp_Min, Tb_Temperature_SetOutsideTemp_Max))
+                        {
+                            ShowTemperatureLimitsCrossed(Tb_Temperature_SetOutsideTemp_Max, Tb_Temperature_SetOutsideTemp_Min, Tb_Temperature_SetOutsideTemp_Max);
+                            Tb_Temperature_SetOutsideTemp_Max.Text = lastvalue;
+                            return;
+                        }
+
                         // The try/finally ensures the monitor is released if SetValue throws.
                         Monitor.Enter(this);
                         try
@@ -672,6 +772,14 @@
                 // The test and the scaling are identical to the Return handler.
                 if (Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text) <= -200)
                 {
+                    // The pair check is repeated for a maximum typed without pressing Return.
+                    if (TemperatureLimitsCrossed(Tb_Temperature_SetOutsideTemp_Max, Tb_Temperature_SetOutsideTemp_Min, Tb_Temperature_SetOutsideTemp_Max))
+                    {
+                        ShowTemperatureLimitsCrossed(Tb_Temperature_SetOutsideTemp_Max, Tb_Temperature_SetOutsideTemp_Min, Tb_Temperature_SetOutsideTemp_Max);
+                        Tb_Temperature_SetOutsideTemp_Max.Text = lastvalue;
+                        return;
+                    }
+
                     Monitor.Enter(this);
                     try
                     {
@@ -825,6 +933,14 @@
                     // Accepts values above -200 and up to 199.99.
                     if (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= -200)
                     {
+                        // The DHW minimum may not be raised above the DHW maximum.
+                        if (TemperatureLimitsCrossed(Tb_Temperature_SetDHWTemp_Min, Tb_Temperature_SetDHWTemp_Min, Tb_Temperature_SetDHWTemp_Max))
+                        {
+                            ShowTemperatureLimitsCrossed(Tb_Temperature_SetDHWTemp_Min, Tb_Temperature_SetDHWTemp_Min, Tb_Temperature_SetDHWTemp_Max);
+                            Tb_Temperature_SetDHWTemp_Min.Text = lastvalue;
+                            return;
+                        }
+
                         Monitor.Enter(this);
                         long value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) * 100);            
                         // For example, "40" is written as 4000.
@@ -865,6 +981,14 @@
                 // This is the same range test as its Return handler.
                 if (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= -200)
                 {
+                    // The pair check is repeated for a minimum typed without pressing Return.
+                    if (TemperatureLimitsCrossed(Tb_Temperature_SetDHWTemp_Min, Tb_Temperature_SetDHWTemp_Min, Tb_Temperature_SetDHWTemp_Max))
+                    {
+                        ShowTemperatureLimitsCrossed(Tb_Temperature_SetDHWTemp_Min, Tb_Temperature_SetDHWTemp_Min, Tb_Temperature_SetDHWTemp_Max);
+                        Tb_Temperature_SetDHWTemp_Min.Text = lastvalue;
+                        return;
+                    }
+
                     Monitor.Enter(this);
                     long value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) * 100);        
                     // Writes the same mindhwtemp field as the Return path.
@@ -913,6 +1037,15 @@
                     // The range check matches all the other signed temperature boxes.
                     if (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= -200)
                     {
+                        // The DHW maximum may not be lowered below the DHW minimum. With a minimum
+                        // of "40", "30" is refused and "40" is accepted.
+                        if (TemperatureLimitsCrossed(Tb_Temperature_SetDHWTemp_Max, Tb_Temperature_SetDHWTemp_Min, Tb_Temperature_SetDHWTemp_Max))
+                        {
+                            ShowTemperatureLimitsCrossed(Tb_Temperature_SetDHWTemp_Max, Tb_Temperature_SetDHWTemp_Min, Tb_Temperature_SetDHWTemp_Max);
+                            Tb_Temperature_SetDHWTemp_Max.Text = lastvalue;
+                            return;
+                        }
+
                         Monitor.Enter(this);
                         long value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) * 100);                        
                         // For example, "65.25" is written as 6525.
